The version-comparison test and the long-settings-frame test both check several cases inside one test method: a run of asserts in one, and a loop over two frame builders in the other. When one case fails, the cases after it never run, and the failure does not say which input or which block caused it. I want each case to run and be reported on its own, with its inputs shown, and no case dropped. The version test should also cover the mirror of its numeric-versus-string case, so that a comparison that always answers true cannot pass.

The version test is a single fact with eight asserts on `Utility.isVersionEqualOrHigher`, four expecting true and four expecting false. xUnit stops a test at its first failing assert. If the "3.10.0" against "3.2.0" line ever failed, the rest would never run. The report would then name only the method and a bare "Expected True, Actual False". It would not say which pair of strings was involved. Anyone reading it would have to count assert lines to find the case.

The long-frame test has the same weakness. It builds a `GpsData` and an `RtcmData`, then loops over `new Func<byte[], int>[] { f => gps.makeFrame(ref f), f => rtcm.makeFrame(ref f) }`. The body runs four checks on each frame. If the GPS frame had a wrong length, the RTCM frame would never be checked. The failure would not say which of the two was at fault either, because the loop variable is an anonymous delegate. The array of lambdas that wrap a `ref` call is also hard to read. A reader has to work out that `f` is a fresh parameter and that the loop's `frame` is passed by value into the lambda.

The usual xUnit answer is a `[Theory]` with `[InlineData]` rows. Each row runs as its own test case, and the runner prints the argument values in the case name. So a failure reads like "VersionCompareIsNumericPerPart(version: "3.10.0", required: "3.2.0", expected: True)". That tells you the input at once. The library is already in use, so this needs no new import.

For the version test, every assert turns into one row of version, required version and expected result. The body shrinks to a single `Assert.Equal(expected, Utility.isVersionEqualOrHigher(version, required))`. The inline comments explain why each case is there: numeric comparison per part, a missing third part counting as equal, and empty, null or non-numeric input giving false. Those explanations move into the summary above the theory so they are not lost. `null` is valid in an `[InlineData]` string slot, so the null case carries over unchanged.

I also want to add one row: "3.2.0" against "3.10.0", expected false. The existing "3.10.0" against "3.2.0" row only proves that the larger number wins. A comparison that returned true for any input with two numeric parts would pass it. The mirror row follows from the rule the test already states. Compared part by part as numbers, 3 equals 3 and then 2 is less than 10, so the answer is false. If the code compared strings, "3.2.0" would sort after "3.10.0" and it would wrongly give true. So the new row catches the string-sorting mistake from the other side. All eight existing checks keep their inputs and expected values, and none becomes looser.

For the frame test I make the block a theory parameter with two rows, "GPS" and "RTCM". Plain strings are the safe choice. `Topic.CFGU` and `0x82` are the type bytes passed to `updateValues`, but I cannot be sure `Topic.CFGU` is a compile-time constant of a type that attributes accept. A string row also names the block plainly in the runner output.

The setup moves into a static helper. It takes the block name and the frame buffer, fills the buffer and returns the size. The helper builds only the object that is asked for. It uses the same 253-character serial, the same twenty GPS setting lines, the same six RTCM lines and the same `errors` list, so the bytes produced do not change. An unknown name throws `ArgumentException`. A typo in a future row then fails loudly instead of quietly testing the wrong thing.

One point needs care. The helper calls `makeFrame(ref frame)` on its own parameter. This matches the old lambda, where `ref f` also bound to the lambda's parameter. If `makeFrame` ever swapped in a new array, the caller's buffer would not see it, now or before. The test reads the buffer it allocated, exactly as the loop did, so it behaves the same.

The theory body keeps all four assertions as they were. The size must be over 260. The little-endian length in bytes 1 and 2 must equal size minus 2. The byte at that length must be `Utility.calculateCRC(frame, 1, length - 1)`. The byte after it must be `Utility.FRAME_END`. The comment with the worked example stays word for word: a size of 300 gives a length of 298, the CRC sits at 298 and is taken over bytes 1 to 297, and the end marker is at 299. The summary comment gains a sentence saying that both frames go through the same checks, each as its own case. That replaces the comment that used to sit above the loop.

Take the GPS row as an example. Before, it ran as the first pass of the loop inside one test. If its CRC byte were off, the test would stop there with a failure on `frame[length]`, and RTCM would never run. After the change, "LongSettingsFrameCarriesItsWholeLengthAndCrc(block: "GPS")" fails on its own, while the RTCM case still runs and passes or fails independently. A passing run does the same work as before, only split into two reported cases.

Nothing outside this file names these test methods, and neither touches the shared `ProgramFixture`. Running their cases one by one inside the "Program" collection therefore changes no shared state. The tests that use the unit peer, the CRC test and the link test all stay as they are.

@@ -40,54 +40,73 @@
             Assert.Equal(0, Utility.calculateCRC(buffer, 1, 0));
         }
 
-        [Fact]
-        public void VersionCompareIsNumericPerPart()
+        /// <summary>
+        /// The parts are compared as numbers: 10 is greater than 2, although "3.10.0" sorts before
+        /// "3.2.0" as a string, so "3.2.0" is not equal to or higher than "3.10.0". A missing third
+        /// part still counts as equal. Empty, null or non-numeric input gives false. Each row runs
+        /// and is reported on its own, with its inputs.
+        /// </summary>
+        [Theory]
+        [InlineData("3.10.0", "3.2.0", true)]
+        [InlineData("3.2.0", "3.10.0", false)]
+        [InlineData("3.2.0", "3.2.0", true)]
+        [InlineData("3.2", "3.2.0", true)]
+        [InlineData("4.0.0", "3.2.1", true)]
+        [InlineData("3.1.14", "3.2.0", false)]
+        [InlineData("", "3.2.0", false)]
+        [InlineData(null, "3.2.0", false)]
+        [InlineData("3.x.0", "3.2.0", false)]
+        public void VersionCompareIsNumericPerPart(string version, string required, bool expected)
         {
-            // The parts are compared as numbers: 10 is greater than 2, although "3.10.0" sorts
-            // before "3.2.0" as a string.
-            Assert.True(Utility.isVersionEqualOrHigher("3.10.0", "3.2.0"));
-            Assert.True(Utility.isVersionEqualOrHigher("3.2.0", "3.2.0"));
-            // A missing third part still counts as equal.
-            Assert.True(Utility.isVersionEqualOrHigher("3.2", "3.2.0"));
-            Assert.True(Utility.isVersionEqualOrHigher("4.0.0", "3.2.1"));
-            Assert.False(Utility.isVersionEqualOrHigher("3.1.14", "3.2.0"));
-            // Empty, null or non-numeric input gives false.
-            Assert.False(Utility.isVersionEqualOrHigher("", "3.2.0"));
-            Assert.False(Utility.isVersionEqualOrHigher(null, "3.2.0"));
-            Assert.False(Utility.isVersionEqualOrHigher("3.x.0", "3.2.0"));
+            Assert.Equal(expected, Utility.isVersionEqualOrHigher(version, required));
         }
 
         /// <summary>
         /// A settings block whose text is over 250 characters, here through a long serial number,
-        /// goes out with the 16-bit length and a CRC over the whole frame.
+        /// goes out with the 16-bit length and a CRC over the whole frame. The GPS frame and the
+        /// RTCM frame both go through the same checks, each as its own case.
         /// </summary>
-        [Fact]
-        public void LongSettingsFrameCarriesItsWholeLengthAndCrc()
+        [Theory]
+        [InlineData("GPS")]
+        [InlineData("RTCM")]
+        public void LongSettingsFrameCarriesItsWholeLengthAndCrc(string block)
+        {
+            var frame = new byte[1100];
+            int size = MakeLongSettingsFrame(block, frame);
+            // The length is 16-bit little-endian. For example, a size of 300 gives a length of
+            // 298, with the CRC at 298 taken over bytes 1 to 297 and the end marker at 299.
+            int length = frame[1] | frame[2] << 8;
+            Assert.True(size > 260);
+            Assert.Equal(size - 2, length);
+            Assert.Equal(Utility.calculateCRC(frame, 1, length - 1), frame[length]);
+            Assert.Equal(Utility.FRAME_END, frame[length + 1]);
+        }
+
+        /// <summary>
+        /// Fills frame with the named settings block, "GPS" or "RTCM", carrying a long serial
+        /// number, and returns the frame's size.
+        /// </summary>
+        static int MakeLongSettingsFrame(string block, byte[] frame)
         {
             // The serial is 253 characters, which alone puts the block's text over 250.
             string serial = "SN-" + new string('0', 250);
             var errors = new List<string>();
-            var gps = new GpsData();
-            gps.updateValues(Topic.CFGU, Lines("ENABLE [DISABLE,ENABLE]", "INTERNAL [INTERNAL,EXTERNAL]", "GPS [GPS]",
-                "1HZ [OFF,1HZ]", "1HZ [OFF,1HZ]", "1HZ [OFF,1HZ]", "OFF [OFF,1HZ]", "OFF [OFF,1HZ]", "OFF [OFF,1HZ]",
-                "OFF [OFF,1HZ]", "OFF [OFF,1HZ]", "ON [OFF,ON]", "OFF [OFF,ON]", "OFF [OFF,ON]", "115200 [9600,115200]",
-                "115200 [9600,115200]", "10 [0,45,1,°]", "2.00 [0,100,0.01,m]", "127.0.0.1", serial), errors);
-            var rtcm = new RtcmData();
-            rtcm.updateValues(0x82, Lines("NONE [NONE,EXTERNAL]", "V3 [V2,V3]", "NONE", "NONE", "38400 [9600,38400]", serial), errors);
-
-            // The GPS frame and the RTCM frame both go through the same checks.
-            foreach (Func<byte[], int> make in new Func<byte[], int>[] { f => gps.makeFrame(ref f), f => rtcm.makeFrame(ref f) })
+            if (block == "GPS")
             {
-                var frame = new byte[1100];
-                int size = make(frame);
-                // The length is 16-bit little-endian. For example, a size of 300 gives a length of
-                // 298, with the CRC at 298 taken over bytes 1 to 297 and the end marker at 299.
-                int length = frame[1] | frame[2] << 8;
-                Assert.True(size > 260);
-                Assert.Equal(size - 2, length);
-                Assert.Equal(Utility.calculateCRC(frame, 1, length - 1), frame[length]);
-                Assert.Equal(Utility.FRAME_END, frame[length + 1]);
+                var gps = new GpsData();
+                gps.updateValues(Topic.CFGU, Lines("ENABLE [DISABLE,ENABLE]", "INTERNAL [INTERNAL,EXTERNAL]", "GPS [GPS]",
+                    "1HZ [OFF,1HZ]", "1HZ [OFF,1HZ]", "1HZ [OFF,1HZ]", "OFF [OFF,1HZ]", "OFF [OFF,1HZ]", "OFF [OFF,1HZ]",
+                    "OFF [OFF,1HZ]", "OFF [OFF,1HZ]", "ON [OFF,ON]", "OFF [OFF,ON]", "OFF [OFF,ON]", "115200 [9600,115200]",
+                    "115200 [9600,115200]", "10 [0,45,1,°]", "2.00 [0,100,0.01,m]", "127.0.0.1", serial), errors);
+                return gps.makeFrame(ref frame);
             }
+            if (block == "RTCM")
+            {
+                var rtcm = new RtcmData();
+                rtcm.updateValues(0x82, Lines("NONE [NONE,EXTERNAL]", "V3 [V2,V3]", "NONE", "NONE", "38400 [9600,38400]", serial), errors);
+                return rtcm.makeFrame(ref frame);
+            }
+            throw new ArgumentException("Unknown settings block " + block, nameof(block));
         }
 
         [Fact]
